The form markup on the account merge page is hard to follow. The contents of the email field and of the submit button are built inline inside the form body, so a reader has to track which nested render tree builder each line writes to. The ids that tie the email field and the confirmation checkbox to their labelling are each typed out twice and could drift apart. Make the form body readable as a short outline and have each id stated only once. The rendered page, its bindings and its behaviour must stay exactly as they are.

The form body is written as one long run of builder calls, and two of its children, FormField and BlockButtons, take their content as render fragments. Both fragments are written as inline lambdas, each with its own builder parameter: fieldBuilder for the email input and buttonsBuilder for the submit button. Inside the second sits yet another lambda with contentBuilder for the button text. I want to reduce how much of that a reader has to hold in mind at once.

The cause is not complicated logic. The email fragment opens an InputText, sets a handful of parameters and closes it. The button fragment does the same with a BusyButton. The trouble is that each is embedded at the spot where its parent is described, so the parent's own calls are separated by a block writing to a different builder. Calling formBuilder where fieldBuilder is meant would still compile, and the nesting makes that slip easy.

The second awkward point is the ids. The text emailAddress is passed to FormField in frame 15 and again to InputText in frame 19. The text understood is set on the checkbox in frame 29 and appears again inside the label markup in frame 35, as the for attribute. Each pair has to agree, and nothing in the code says so or enforces it.

The two problems meet at the email field. If I move the input out of the form body and leave the literals alone, the two copies of emailAddress end up further apart than they are now, in separate methods. That would make the drift more likely, so the id has to become a shared constant as part of the same work. The checkbox pair gets the same treatment, because it is the same weakness in the same form.

I give each fragment a private method that takes a RenderTreeBuilder: RenderEmailInput and RenderSubmitButton. Their signatures match RenderFragment, so the method group can be cast and passed as the attribute value just as the lambda is today. In the form body, FormField then reads as an id, a label and a content reference, and BlockButtons as a single Right reference. Both methods call their parameter builder, since only one is in scope at that level.

One alternative is a general helper that opens a component, applies a set of parameters and closes it. I decide against it. There are only two such fragments, their parameters differ in kind, and a helper looping over parameters would have to produce sequence numbers from a counter. The comment above BuildRenderTree states that numbers must stay constant for a given frame, and literal numbers are the plainest way to honour that.

I also consider moving the checkbox block out, and leave it where it is. It writes straight to formBuilder and hands no fragment to another component, so it has no second builder to confuse with the first. Its input and label also sit in the same div. Moving it would shift lines around for little gain. Only its two id strings need attention, and those can change in place.

Sequence numbers deserve care. The email frames keep 18 to 24 and the button frames keep 39 to 45, the same numbers they carry inside the lambdas. I could restart each method at zero, since a fragment's frames are probably rendered in a region of their own, but that would alter the numbering for no benefit. The comment on BuildRenderTree gains a sentence saying where the fragments are and that their numbers continue the series, so nobody reuses a number by accident.

The bindings must survive the move unchanged. The ValueChanged callback is created with this as its receiver, and in an instance method this is still the component. The ValueExpression lambda still reads EmailAddress from the _command field of the same component, so it should resolve to the same model field for validation. Neither lambda uses a local from the form body, which is what makes the extraction safe: nothing needs to be passed in besides the builder.

The same holds for the button. Busy is a member, so BusyButton receives the same object. ShouldDisable remains a delegate that reads _understood when called. With _understood false it returns true today and returns true afterwards; with _understood true it returns false in both. Had I turned it into a plain value while moving it, the button would only see the state at render time, so I keep the delegate and the comment that explains it.

For the ids, take the email field. Today FormField gets emailAddress and the input gets emailAddress from two literals; afterwards both get emailAddress from EmailInputId. The difference shows when someone renames it. Changing only frame 15 to otherEmail today leaves the input on emailAddress, and a label that FormField probably points at that id would no longer reach the input. With the constant, one change moves both values together.

The label is markup in a string, so its id goes in by interpolation. With UnderstoodInputId set to understood, the string comes out as a label whose for attribute is understood and whose class is form-check-label, followed by the same sentence about merging being permanent. That is character for character what the literal holds now. The value is a constant of plain letters, so there is nothing to encode.

Nothing changes for users of the component. The two methods and the two constants are private, and BuildRenderTree keeps its signature. The profile tests render the page by type alone, with client.Render<Consolidate>(), and that keeps compiling and yields the same tree. The fragment delegates are still bound to the component and still created on each render, as the lambdas are, so I expect no difference in when the child components re-render.

A test worth having checks relations and not a full markup snapshot. It should find the checkbox and assert that a label's for attribute equals its id, and do likewise for the email input once I have confirmed how FormField uses its Id. It should also check that the submit button is disabled on first render and enabled after the box is ticked, and that typed text reaches the command. Those would catch a fragment wired to the wrong slot or a callback lost in the move.

@@ -43,6 +43,14 @@
         /// condition is true until the user ticks it.
         /// </summary>
         private bool _understood;
+        /// <summary>
+        /// Given to both the FormField and the input inside it, which have to agree on the id.
+        /// </summary>
+        private const string EmailInputId = "emailAddress";
+        /// <summary>
+        /// Id of the confirmation checkbox, also used in the for attribute of its label.
+        /// </summary>
+        private const string UnderstoodInputId = "understood";
 
         /// <summary>
         /// Runs only through the form's OnValidSubmit callback, after data annotation validation of
@@ -75,7 +83,9 @@
 
         /// <summary>
         /// Each frame has a fixed sequence number that the renderer uses to diff successive
-        /// renders, so numbers must stay constant for a given frame.
+        /// renders, so numbers must stay constant for a given frame. The contents of FormField and
+        /// BlockButtons are built in RenderEmailInput and RenderSubmitButton, whose numbers
+        /// continue the same series.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,31 +123,16 @@
                         formBuilder.AddMarkupContent(13, "\n\n    ");
 
                         formBuilder.OpenComponent<FormField>(14);
-                        formBuilder.AddComponentParameter(15, "Id", "emailAddress");
+                        formBuilder.AddComponentParameter(15, "Id", EmailInputId);
                         formBuilder.AddComponentParameter(16, "Label", "Email address of the other account");
-                        formBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(fieldBuilder =>
-                        {
-                                fieldBuilder.OpenComponent<InputText>(18);
-                                fieldBuilder.AddComponentParameter(19, "Id", "emailAddress");
-                                fieldBuilder.AddComponentParameter(20, "type", "email");
-                                fieldBuilder.AddComponentParameter(21, "class", "form-control");
-                                // Value, ValueChanged and ValueExpression together form a two-way
-                                // binding; ValueExpression tells the EditContext which model field
-                                // this input validates against.
-                                fieldBuilder.AddComponentParameter(22, "Value", _command.EmailAddress);
-                                fieldBuilder.AddComponentParameter(23, "ValueChanged",
-                                        EventCallback.Factory.Create<string>(this, (string value) => _command.EmailAddress = value));
-                                fieldBuilder.AddComponentParameter(24, "ValueExpression",
-                                        (Expression<Func<string>>)(() => _command.EmailAddress));
-                                fieldBuilder.CloseComponent();
-                        }));
+                        formBuilder.AddAttribute(17, "ChildContent", (RenderFragment)RenderEmailInput);
                         formBuilder.CloseComponent();
                         formBuilder.AddMarkupContent(25, "\n\n    ");
 
                         formBuilder.OpenElement(26, "div");
                         formBuilder.AddAttribute(27, "class", "mb-3 form-check");
                         formBuilder.OpenElement(28, "input");
-                        formBuilder.AddAttribute(29, "id", "understood");
+                        formBuilder.AddAttribute(29, "id", UnderstoodInputId);
                         formBuilder.AddAttribute(30, "type", "checkbox");
                         formBuilder.AddAttribute(31, "class", "form-check-input");
                         // The checkbox is bound by hand: the current value is written to the
@@ -152,27 +147,53 @@
                         formBuilder.CloseElement();
                         formBuilder.AddMarkupContent(34, "\n        ");
                         formBuilder.AddMarkupContent(35,
-                                "<label for=\"understood\" class=\"form-check-label\">I understand that merging the accounts is permanent and cannot be undone.</label>");
+                                $"<label for=\"{UnderstoodInputId}\" class=\"form-check-label\">I understand that merging the accounts is permanent and cannot be undone.</label>");
                         formBuilder.CloseElement();
                         formBuilder.AddMarkupContent(36, "\n\n    ");
 
                         formBuilder.OpenComponent<BlockButtons>(37);
-                        formBuilder.AddAttribute(38, "Right", (RenderFragment)(buttonsBuilder =>
-                        {
-                                buttonsBuilder.OpenComponent<BusyButton>(39);
-                                buttonsBuilder.AddComponentParameter(40, "Busy", Busy);
-                                // Passed as a delegate that reads the field when called, so it
-                                // reflects the current checkbox state rather than the value at
-                                // render time.
-                                buttonsBuilder.AddComponentParameter(41, "ShouldDisable", new Func<bool>(() => !_understood));
-                                buttonsBuilder.AddComponentParameter(42, "type", "submit");
-                                buttonsBuilder.AddComponentParameter(43, "class", "btn btn-danger");
-                                buttonsBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(contentBuilder =>
-                                        contentBuilder.AddContent(45, "Send confirmation email")));
-                                buttonsBuilder.CloseComponent();
-                        }));
+                        formBuilder.AddAttribute(38, "Right", (RenderFragment)RenderSubmitButton);
                         formBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Content of the email FormField: the input for the other account's address, bound to the
+        /// command.
+        /// </summary>
+        private void RenderEmailInput(RenderTreeBuilder builder)
+        {
+                builder.OpenComponent<InputText>(18);
+                builder.AddComponentParameter(19, "Id", EmailInputId);
+                builder.AddComponentParameter(20, "type", "email");
+                builder.AddComponentParameter(21, "class", "form-control");
+                // Value, ValueChanged and ValueExpression together form a two-way binding;
+                // ValueExpression tells the EditContext which model field this input validates
+                // against.
+                builder.AddComponentParameter(22, "Value", _command.EmailAddress);
+                builder.AddComponentParameter(23, "ValueChanged",
+                        EventCallback.Factory.Create<string>(this, (string value) => _command.EmailAddress = value));
+                builder.AddComponentParameter(24, "ValueExpression",
+                        (Expression<Func<string>>)(() => _command.EmailAddress));
+                builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Right-hand content of the BlockButtons: the submit button, disabled until the
+        /// confirmation checkbox is ticked.
+        /// </summary>
+        private void RenderSubmitButton(RenderTreeBuilder builder)
+        {
+                builder.OpenComponent<BusyButton>(39);
+                builder.AddComponentParameter(40, "Busy", Busy);
+                // Passed as a delegate that reads the field when called, so it reflects the
+                // current checkbox state rather than the value at render time.
+                builder.AddComponentParameter(41, "ShouldDisable", new Func<bool>(() => !_understood));
+                builder.AddComponentParameter(42, "type", "submit");
+                builder.AddComponentParameter(43, "class", "btn btn-danger");
+                builder.AddAttribute(44, "ChildContent", (RenderFragment)(contentBuilder =>
+                        contentBuilder.AddContent(45, "Send confirmation email")));
+                builder.CloseComponent();
+        }
 }
